Importing a text file into the invalidation form always throws away the ranges already there, including those the caller supplied. When the list has ranges, ask whether to add the file's ranges to them, replace them, or cancel and leave the list alone; an empty list needs no question. When adding, leave out ranges identical to one already listed and say how many lines were left out. Results already shown must survive adding by import, adding a single range and deleting rows. Today they vanish, so ranges already invalidated would be sent again.

The import handler calls DFes.Clear() and listaDFe.Items.Clear() as soon as a file has been accepted, and its comment says so: importing replaces the whole list. Nothing warns the user. For someone who has typed a few ranges by hand, or who opens the form with ranges already prepared, choosing a file silently discards that work.

The prepared case is real. I know that ctrRelatDocFiscais creates this form with its own list assigned to DFes, and afterwards tests both that list and InutilizouAlgum. The form therefore has to keep working on the very list object it receives. Adding, removing and clearing in place all respect that, while assigning a new list to DFes would not, so I keep to in-place changes.

The obvious step is a question before the clear. It is not enough by itself, because of how the rows are maintained. CarregarLista fills six cells per range and leaves the status empty until execution. After a deletion or a single addition, the list is emptied and filled again from DFes, which holds no result. The comment on the Delete handler admits that status text on the remaining rows is lost.

That loss matters more than a cosmetic blank. As the header comment says, executing walks the rows and skips those already showing a protocol. The row is the only memory of a successful send, so a rebuilt row looks as though it was never sent, and the next run submits the range a second time. The service probably refuses it, and the refusal then stands where the protocol should be. An import that adds to the list through the same rebuild would make this worse, since adding more ranges after a first run is exactly what it invites.

I consider keeping results in a dictionary keyed by DFeInutilizacao and writing them back on each rebuild. That gives two places holding the same fact, and it depends on how that class defines equality and hashing, which still has to be checked. Reading the statuses out of the rows before clearing and restoring them afterwards is possible too, but it is work done only to repair damage the form causes itself.

The simpler answer is to stop rebuilding. If a change touches only the rows it concerns, every other row keeps its text without any bookkeeping. I take the row-building body out of the loop in CarregarLista and make it AdicionarLinha, which appends one row for one range with the same cells in the same order and the same Tag. CarregarLista becomes a loop over that and remains the way the form fills itself when it is shown.

With that in place, adding a single range puts it in DFes and appends its row. Delete removes each selected entry from DFes and the row itself. Since removing a row also changes the selection, I copy the selected rows into an array before the loop, so the loop does not depend on how the ListView enumerates a collection that is shrinking.

For the import I ask only when DFes has entries. Yes keeps them, No clears both DFes and the rows as happens today, and Cancel returns before anything is read or cleared. With an empty list there is nothing to decide, so no question appears. The question comes after the file has been chosen and found, so a user is not asked about a file that turns out to be missing.

Adding brings in a case that replacing never had. A user may correct a file after a partly successful run and import it again, and the ranges that went through would come back as fresh rows without a protocol. So a line identical to a range kept from before is left out and counted. Identical means the same Modelo, Serie, Ano, NumeroInicial, NumeroFinal and Ambiente, which are the six values a line supplies. The justification plays no part, because it is not in the file.

I compare only against anteriores, a copy of the list taken after the answer, and not against lines read earlier from the same file. When the user replaces, or starts from an empty list, that copy is empty, so a file that repeats a line still produces two rows as it does now. Ranges that merely overlap, such as 10 to 20 and 15 to 25, are both accepted as well. Judging overlaps is a separate rule that nobody has asked for here. A single range added by hand is not compared either, since that is one deliberate action.

Take a list holding model 55, series 1, year 24, numbers 10 to 20, in homologation, with a protocol already in its status, and a file with the lines 55|1|24|10|20|H and 55|1|24|30|35|H. Under the present lines the list is cleared and both ranges appear with an empty status, so 10 to 20 goes out again. Under the new lines, answering Yes leaves anteriores with one entry, repetidas reaches 1, and DFes ends with two entries. The loop then runs from index 1 and appends just the row for 30 to 35. The first row keeps its protocol, and a message says that one line was not imported.

For deletion, take three rows where the first two show a protocol, and delete the third. Today all rows are cleared and the two remaining come back with no status, so both would be sent again. Afterwards only the third row and its entry disappear. The two others are never touched, so their protocols remain and the next run passes over them.

One detail stays open. A caller might express the year differently from a file, for instance 2024 against 24, and whether DFeInutilizacao evens that out still has to be checked. If it does not, the two ranges count as different and both are listed, where the user can see and delete one. I prefer that outcome to guessing at a conversion, because wrongly dropping a range would be harder to notice than an extra row.

A test should pin the three answers: Yes on a filled list keeps existing rows with their status and appends only the new ones, No gives exactly the file's ranges, and Cancel leaves DFes and the rows unchanged. It should also cover an import into an empty list with no question asked, a file that repeats its own line, and two lines differing only in H and P, which must both be accepted. Finally, after Delete and after adding a single range, the statuses of the other rows must be unchanged, and DFes must still be the list object the caller assigned.

@@ -2,8 +2,10 @@
  * Lets the user build a list of numbering ranges to invalidate, then sends each range with one
  * shared justification and writes each outcome into the list. Ranges come from the DFes property,
  * which callers can fill before the form is shown, from a pipe-separated text file, or one at a
- * time from a separate dialog. Every change rebuilds the ListView from DFes through CarregarLista,
- * and each row keeps its DFeInutilizacao in Tag. Executing walks the rows and skips those already
+ * time from a separate dialog. Importing into a list that already has ranges asks whether to add to
+ * them or replace them. CarregarLista builds the rows when the form is shown; later changes add or
+ * remove only the rows concerned, so the status of the others is kept. Each row keeps its
+ * DFeInutilizacao in Tag. Executing walks the rows and skips those already
  * showing a protocol. InutilizouAlgum turns true once any call returns code 102, so a caller can
  * read it after the dialog closes.
  */
@@ -38,8 +40,8 @@
         private bool InutiAlgum { get; set; }
         public bool InutilizouAlgum { get { return InutiAlgum; } }
         /// <summary>
-        /// The rows are built from this list. CarregarLista only appends, so code that reloads must
-        /// clear listaDFe first or rows repeat.
+        /// The rows are built from this list. Once the form is shown, code that adds an entry must
+        /// also call AdicionarLinha, and code that removes an entry must also remove its row.
         /// </summary>
         public System.Collections.Generic.List<DFeInutilizacao> DFes { get; set; } = new System.Collections.Generic.List<DFeInutilizacao>();
 
@@ -136,22 +138,44 @@
         }
 
         /// <summary>
-        /// Appends without clearing. Cells follow the header order: Modelo, Série, Ano, Nº Inicial,
-        /// Nº Final, Ambiente. Status stays empty until execution.
+        /// Appends a row for every entry of DFes, without clearing. Meant for the first load only:
+        /// rebuilding the rows later would lose the status already shown on them.
         /// </summary>
         private void CarregarLista()
         {
             foreach (var itemDFe in DFes)
-            {
-                var item = new ListViewItem(itemDFe.ModeloDescricao);
-                item.Tag = itemDFe;
-                item.SubItems.Add(itemDFe.SerieFormatada);
-                item.SubItems.Add(itemDFe.AnoString);
-                item.SubItems.Add(itemDFe.NumeroInicialFormatado);
-                item.SubItems.Add(itemDFe.NumeroFinalFormatado);
-                item.SubItems.Add(zFerramentas.EnumExtension.GetDisplayDescription(itemDFe.Ambiente));
-                listaDFe.Items.Add(item);
-            }
+                AdicionarLinha(itemDFe);
+        }
+
+        /// <summary>
+        /// Appends the row of one range and leaves the other rows alone. Cells follow the header
+        /// order: Modelo, Série, Ano, Nº Inicial, Nº Final, Ambiente. Status stays empty until
+        /// execution.
+        /// </summary>
+        private void AdicionarLinha(DFeInutilizacao itemDFe)
+        {
+            var item = new ListViewItem(itemDFe.ModeloDescricao);
+            item.Tag = itemDFe;
+            item.SubItems.Add(itemDFe.SerieFormatada);
+            item.SubItems.Add(itemDFe.AnoString);
+            item.SubItems.Add(itemDFe.NumeroInicialFormatado);
+            item.SubItems.Add(itemDFe.NumeroFinalFormatado);
+            item.SubItems.Add(zFerramentas.EnumExtension.GetDisplayDescription(itemDFe.Ambiente));
+            listaDFe.Items.Add(item);
+        }
+
+        /// <summary>
+        /// True when both entries describe the same range: the six values that a line of the
+        /// import file supplies. Ranges that only overlap are different ranges here.
+        /// </summary>
+        private static bool MesmaFaixa(DFeInutilizacao a, DFeInutilizacao b)
+        {
+            return a.Modelo == b.Modelo &&
+                a.Serie == b.Serie &&
+                a.Ano == b.Ano &&
+                a.NumeroInicial == b.NumeroInicial &&
+                a.NumeroFinal == b.NumeroFinal &&
+                a.Ambiente == b.Ambiente;
         }
 
         private void txtMotivo_TextChanged(object sender, EventArgs e)
@@ -190,9 +214,21 @@
                 MessageBox.Show("Arquivo não localizado.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // Importing replaces the whole list, not adds to it.
-            DFes.Clear();
-            listaDFe.Items.Clear();
+            // An empty list needs no question. Yes keeps the current ranges and adds the file's to
+            // them, No replaces the whole list, and Cancel leaves it as it is.
+            if (DFes.Count > 0)
+            {
+                DialogResult resposta = MessageBox.Show("A lista já possui faixas de numeração.\n\nSim: adicionar as faixas do arquivo às atuais.\nNão: substituir as atuais pelas do arquivo.", "Atenção...", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (resposta == DialogResult.Cancel) return;
+                if (resposta == DialogResult.No)
+                {
+                    DFes.Clear();
+                    listaDFe.Items.Clear();
+                }
+            }
+            // Lines are compared only with the ranges kept from before, not with each other.
+            var anteriores = new System.Collections.Generic.List<DFeInutilizacao>(DFes);
+            int repetidas = 0;
             int i = 0;
             StreamReader sr = new StreamReader(open.FileName);
             while (!sr.EndOfStream)
@@ -221,7 +257,7 @@
                 }
                 else
                 {
-                    DFes.Add(new DFeInutilizacao()
+                    var nova = new DFeInutilizacao()
                     {
                         Modelo = Convert.ToInt32(str[0].Trim()),
                         Serie = Convert.ToInt32(str[1].Trim()),
@@ -229,39 +265,49 @@
                         NumeroInicial = Convert.ToInt32(str[3].Trim()),
                         NumeroFinal = Convert.ToInt32(str[4].Trim()),
                         Ambiente = str[5].Trim() == "H" ? AmbienteNFe.Homologacao : AmbienteNFe.Producao
-                    });
+                    };
+                    if (anteriores.Exists(d => MesmaFaixa(d, nova))) repetidas++;
+                    else DFes.Add(nova);
                 }
             }
             sr.Close();
             sr.Dispose();
-            CarregarLista();
-        }
-
-        /// <summary>
-        /// Delete removes each selected row's entry from DFes and rebuilds the list. Status text
-        /// already shown on the remaining rows is lost by the rebuild.
+            // The kept ranges come first in DFes and already have their rows.
+            for (int n = anteriores.Count; n < DFes.Count; n++)
+                AdicionarLinha(DFes[n]);
+            if (repetidas > 0)
+                MessageBox.Show(string.Format("Linhas não importadas porque a faixa já está na lista: {0}.", repetidas), "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Delete removes each selected row and its entry in DFes. The remaining rows are not
+        /// touched, so status text already shown on them is kept.
         /// </summary>
         private void listaDFe_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
                 e.Handled = true;
-                foreach (ListViewItem i in listaDFe.SelectedItems)
+                // Copied first, because removing a row also changes SelectedItems.
+                var selecionados = new ListViewItem[listaDFe.SelectedItems.Count];
+                listaDFe.SelectedItems.CopyTo(selecionados, 0);
+                foreach (ListViewItem i in selecionados)
+                {
                     DFes.Remove((DFeInutilizacao)i.Tag);
-                listaDFe.Items.Clear();
-                CarregarLista();
+                    i.Remove();
+                }
             }
         }
 
         private void btAvulso_Click(object sender, EventArgs e)
         {
-            // The range is added only if the dialog reports Ok; the list is then rebuilt.
+            // The range is added only if the dialog reports Ok; only its own row is appended.
             frmNFeInutilizarNumeros f = new frmNFeInutilizarNumeros(false);
             f.ShowDialog();
             if (!f.Ok) return;
-            DFes.Add(f.DFeInutil);
-            listaDFe.Items.Clear();
-            CarregarLista();
+            var nova = f.DFeInutil;
+            DFes.Add(nova);
+            AdicionarLinha(nova);
         }
 
     }
